Once the player has claimed the daily gold, the mission popup shows only the done text. Nothing says when the next mission arrives, and a popup left open past the end of the day keeps showing the claimed mission. After claiming, and when reopening a claimed mission, the player should see the done text with the remaining time on a line below it. When the day ends with the popup open, the new mission should appear by itself, whether today's was claimed or still in progress. A finished mission whose gold is unclaimed should look and behave as now.

SetTimer starts the countdown only when m_CurStateType is DoMission. In GetGold and in Complete it writes MISSION_COMPLETE_ALERT to timerLabel and leaves no loop running. For GetGold that is reasonable, since the player still has something to do. For Complete it is a dead end: the only open question is when the next mission comes, and the popup has the time at hand but does not show it.

The missing loop has a second effect. The only thing in the timer code that reloads the mission at the end of the day is StartMissionTimer, through SetOfferWallMission. With no loop in Complete, a popup that stays open past the end of the day keeps its claimed state until something else refreshes it. So the countdown and the rollover belong together, and running the loop in Complete gives both.

Just letting Complete into the existing loop is not enough, because of how the loop detects the end. It reloads only if a tick lands on the exact second where 23 minus the hours, 59 minus the minutes and 59 minus the seconds are all zero. WaitForSeconds(1f) resumes on the first frame after a second, so ticks drift and can step over that second. There is also a risk when the tick does land there: if the saved day does not yet count as past, the reload resets nothing, SetTimer starts a new loop, and that loop sees zero again at once, before any yield. I do not want to bring either weakness into the claimed state.

timeCheckManager already answers the real question with IsPastLimitedDay, which the daily reset uses with the same kind of key. I ask it on each tick instead of comparing three numbers with zero. A late tick then still finds the day past, and the reload happens only when it has a reset to apply. The mission in progress gets the same rule. For it, the reload comes on the first tick after the day counts as past, which may be a second later than the zero display.

The position of that check matters. StartCoroutine runs the routine up to its first yield before it returns, and only then does SetTimer store the result in timerRoutine. A reload during that first stretch would start a nested loop and then have timerRoutine overwritten by the outer, finished one, leaving a loop that nobody can stop. So I write the label first, wait a second, and check afterwards. By then timerRoutine holds the running routine, and the reload replaces it properly before the old loop breaks out.

For the text I reuse the two strings that are already there, the done text first and REMAIN_TIME on a second line. A new localisation key would need entries in every language's data, and a separate label would need wiring in the prefab. The line break needs neither, but timerLabel has to have room for two lines, and that still has to be checked in the layout. Building the text in a small helper keeps the loop about timing, and the DoMission text comes out of the same format with the same numbers as today.

Take a claimed mission whose span is 20 hours, 15 minutes and 30 seconds. Today timerLabel holds just the done text. With the new code it holds the done text, a line break, and REMAIN_TIME filled with 3, 44 and 29. The same span in DoMission gives REMAIN_TIME with 3, 44 and 29 both before and after.

Now take a mission in progress with a tick at a span of 23:59:58, which shows 0, 0 and 1, followed by a slightly late tick at one full day. Hours, Minutes and Seconds are then all 0, so the present loop shows 23, 59 and 59, finds no zero, and carries on with the old mission. In the new loop IsPastLimitedDay should be true at that tick, assuming it measures the same saved day, so the mission reloads.

OnRewardGold also has to change. It sets Complete and refreshes the buttons but never touches the timer, and its comment says no restart is needed. That stops being true, so it calls SetTimer after SetStateBtns. If the gold is claimed after the day has already ended, the claimed view stands for about a second and then gives way to the new mission. I keep GetGold out of the countdown on purpose, because a rollover there would take away gold the player is about to collect.

The wait-room tests check the count text and the buttons, then tap OnRewardGold and OnClosePopup, and none of that depends on the timer text. New tests should pin that the label has both parts after a claim and on opening a claimed mission, that GetGold shows the done text alone, and that a tick which skips the zero second still brings the first button back, from DoMission and from Complete. One more should run a refresh after a rollover and confirm that only one loop is writing the label.

@@ -3,7 +3,8 @@
  * progress and lets the player claim its gold. Opening the popup subscribes to offerwall success
  * and runs SetOfferWallMission, which applies the daily reset, writes the gold text and calls
  * SetDynamicUI. SetDynamicUI picks a state, shows the matching button and either starts the
- * countdown or shows the done text. Offerwall callbacks rerun SetDynamicUI, and closing
+ * countdown, which runs below the done text once the gold is claimed, or shows the done text
+ * alone while the gold is waiting. Offerwall callbacks rerun SetDynamicUI, and closing
  * unsubscribes and raises the daily-mission check event that WaitRoomDailyMissionChecker listens
  * to.
  */
@@ -153,31 +154,46 @@
 		if (this.timerRoutine != null) {
 			StopCoroutine(this.timerRoutine);
 		}
-		// Only DoMission counts down; GetGold and Complete show the done text and leave no loop
-		// running.
-		if (this.m_CurStateType.Equals(eStateType.DoMission)) {
+		// GetGold shows the done text and leaves no loop running, so gold that is still waiting is
+		// not reset while the player looks at it. DoMission and Complete count down to the next
+		// mission.
+		if (this.m_CurStateType.Equals(eStateType.GetGold)) {
+			this.timerLabel.text = Localization.Get("MISSION_COMPLETE_ALERT");
+		}
+		else {
 			this.timerRoutine = StartCoroutine(StartMissionTimer());
 		}
-		else {
-			this.timerLabel.text = Localization.Get("MISSION_COMPLETE_ALERT");
-		}
-	}
-
-	/// <summary>
-	/// Each second the label shows 23 minus the span's hours, 59 minus its minutes and 59 minus its
-	/// seconds for the mission key; when all three reach zero the mission is reloaded, which may
-	/// reset it, and the loop ends.
+	}
+
+	/// <summary>
+	/// Refreshes the label each second; once the saved day has passed the mission is reloaded, which
+	/// resets it, and the loop ends.
 	/// </summary>
 	private IEnumerator StartMissionTimer() {
+		string missionKey = string.Format(DAILY_REWARD_MISSION, this.m_RewardType.ToString());
 		while (true) {
-			System.TimeSpan remainTimer = GameBase.Instance.timeCheckManager.GetRemainLastDayTime(string.Format(DAILY_REWARD_MISSION, this.m_RewardType.ToString()));
-			this.timerLabel.text = string.Format(Localization.Get("REMAIN_TIME"), 23-remainTimer.Hours, 59-remainTimer.Minutes, 59-remainTimer.Seconds);
-			if (23-remainTimer.Hours == 0 && 59-remainTimer.Minutes == 0 && 59-remainTimer.Seconds == 0) {
+			this.timerLabel.text = GetTimerText(GameBase.Instance.timeCheckManager.GetRemainLastDayTime(missionKey));
+			yield return new WaitForSeconds(1f);
+
+			// Checked only after the wait: by then timerRoutine holds this loop, so the reload can
+			// replace it. Asking for the passed day also works when a late tick skips a second.
+			if (GameBase.Instance.timeCheckManager.IsPastLimitedDay(missionKey)) {
 				this.SetOfferWallMission();
 				break;
 			}
-			yield return new WaitForSeconds(1f);
-		}
+		}
+	}
+
+	/// <summary>
+	/// The countdown is 23 minus the span's hours, 59 minus its minutes and 59 minus its seconds.
+	/// DoMission shows it alone; Complete shows it on a second line below the done text.
+	/// </summary>
+	private string GetTimerText(System.TimeSpan _span) {
+		string remainText = string.Format(Localization.Get("REMAIN_TIME"), 23-_span.Hours, 59-_span.Minutes, 59-_span.Seconds);
+		if (this.m_CurStateType.Equals(eStateType.Complete)) {
+			return string.Format("{0}\n{1}", Localization.Get("MISSION_COMPLETE_ALERT"), remainText);
+		}
+		return remainText;
 	}
 
 	public void OnDoMission() {
@@ -186,7 +202,7 @@
 
 	/// <summary>
 	/// Marks the reward claimed before adding gold and saving, then switches the buttons to
-	/// Complete; no timer restart is needed because the countdown only runs in DoMission.
+	/// Complete and restarts the timer, which then counts down to the next mission.
 	/// </summary>
 	public void OnRewardGold() {
 		GameBase.Instance.dataManager.characterData.SetDailyRewrardState(this.m_RewardType, true);
@@ -198,6 +214,7 @@
 		GameBase.Instance.popupManager.CreateCommonPopup(this.gameObject, string.Empty, string.Empty
 		                                                 , Localization.Get("COMMON_ALERT"), alertMent, Localization.Get("COMMON_OK"), string.Empty, false, true);
 		this.SetStateBtns();
+		this.SetTimer();
 	}
 
 	#region Support Function
